The sound paths exist only as separate constants, so any code that needs every sound at once has to copy the list by hand. That includes preloading the audio at startup or checking that each asset is present, and a hand-copied list goes stale as soon as a sound is added. The class should offer one complete, read-only collection of every path, in declaration order, next to the constants it mirrors. Each path must stay exactly as written.

Today the class is a flat run of `public const string` fields, one per asset, each a path such as "Sounds/OVERALL - button tap". That works for code that plays one known sound, because it writes `AudioFiles.OVERALL__BUTTON_TAP`. Nothing here answers the question "which sounds does the game have?" A caller that wants to warm the audio cache or check that every asset resolves has to keep its own list of these 27 names. That list is also the place where a new sound is most likely to be forgotten.

I want one static, read-only collection built from the constants themselves, in the order they are declared. Building it from the constant names rather than from new string literals keeps the tricky values safe. These are the truncated "tension-loo" path and the two spaces in "Sounds/GAME AUCTION  - DEAL". Both come out character for character, because the list holds the same `const` values declared above. Index 0 is "Sounds/000924935-midnight-mischief" and index 14 is "Sounds/GAME AUCTION  - DEAL". A lookup for "Sounds/GAME AUCTION - DEAL" with a single space finds nothing, which is the correct answer.

I considered reflecting over the const fields at run time instead of listing them. The code suggests it, since every member follows the same shape. But the order that reflection returns fields in is not guaranteed, it costs work on every first use, and it would silently pick up any future non-path constant. A plain `string[]` is the other obvious form, but any caller could overwrite an element and corrupt the list for everyone. So I wrap the array with `System.Array.AsReadOnly`. The result is typed as `System.Collections.Generic.IReadOnlyList<string>` and fully qualified, so no import is needed. A cast back to an array is not possible.

The class stays abstract and is still never instantiated. A `static readonly` field is allowed in an abstract class and is initialised no later than the first read of that field. Constants are compile-time values, so referring to them in the initialiser has no ordering trap. The existing constants keep their names and values, so every current `AudioFiles.NAME` use compiles and behaves as before. The class summary says it holds "only constants", and that stops being true. I reword it to mention the read-only list while keeping the note that members are read as `AudioFiles.NAME`.

The obvious weakness is that the list and the constants can drift when someone adds a sound and forgets the list. The doc comment on the new member says so plainly. A test should pin this down. It should gather every `const string` field of the type by reflection and assert that the list holds exactly those values with no duplicates. It should check that the count is 27 and that every entry starts with "Sounds/". It should also assert that the entry at index 14 keeps the double space.

Callers get a new member to read. Nothing they rely on changes shape, value or order.

@@ -7,8 +7,8 @@
 namespace JalvaNor.Raccoon.Apps.Monopoly
 {
     /// <summary>
-    /// Abstract and holding only constants, so it is never instantiated; members are read as
-    /// AudioFiles.NAME.
+    /// Abstract and holding only constants plus a read-only list of them, so it is never
+    /// instantiated; members are read as AudioFiles.NAME.
     /// </summary>
     public abstract class AudioFiles
     {
@@ -47,5 +47,40 @@
         public const string SETUP__WHO_GOES_FIRST_PICKER = "Sounds/SETUP - who goes first picker";
         public const string SETUP__WHO_GOES_FIRST_WINNER = "Sounds/SETUP - who goes first winner";
         public const string START__AMBIENT = "Sounds/START - ambient";
+
+        /// <summary>
+        /// Every path above, in declaration order, for callers that need the whole set at once.
+        /// It cannot be modified. A new constant must be added here as well.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> ALL = System.Array.AsReadOnly(new[]
+        {
+            _000924935MIDNIGHTMISCHIEF,
+            _008769518HORNBICYCLE,
+            _008902759WHISTLEPOLICE,
+            _023167376POSITIVEWINGAMESOUND2,
+            _026315528TINYBELLCHIMEREMINDER,
+            _040336658EXCITEMENTBUILDUPTENSIONLOO,
+            GAME__AMBIENT_FAMILYFUN,
+            GAME__AMBIENT_JAILBIRD,
+            GAME__CARD_TURN,
+            GAME__CARD_TWITCH,
+            GAME__DISPLAY_AUCTION_CARD,
+            GAME__DISPLAY_FREE_PARKING_CARD,
+            GAME__DISPLAY_SPEEDROUND_CARD,
+            GAME__SWIPE,
+            GAME_AUCTION___DEAL,
+            GAME_AUCTION__AMBIENT,
+            GAME_AUCTION__BID_BUTTON_TAP,
+            GAME_AUCTION__TIMER,
+            GAME_AUCTION__UNLOCK_CARD,
+            GAME_SPEEDROUND__COUNTDOWN,
+            GAME_SPEEDROUND__STOP,
+            OVERALL__BUTTON_TAP,
+            OVERALL__SWIPE,
+            SETUP__DECK_TAP,
+            SETUP__WHO_GOES_FIRST_PICKER,
+            SETUP__WHO_GOES_FIRST_WINNER,
+            START__AMBIENT,
+        });
     }
 }
